The main-loop tests repeat the same long expressions over and over. The constant-current test reads a colour pin's voltage through the driver's signal table six times, and the under-current test rewrites every recipe row's UCP limit in two identical hand-written loops. This makes the scenarios harder to read than the behaviour they check, and a future test that reads more pins or changes the limit again would repeat the same code. The wanted outcome is shorter tests with the same meaning. Every assertion, tolerance and tick count stays as it is.

Two kinds of repetition stand out in these tests. The constant-current test checks channel voltages by writing out `main.drv.SignalInfo.vol_cur[n].Voltage` each time. It does this for channel 40 before regulation, for 40, 62, 42 and 69 after the first regulating pass, and for 40 again after Power is pressed off. The under-current test gets the recipe table into a local `recipe` and then runs `foreach (DataRow r in recipe.Rows) r["UCPCurrent"] = …` twice, once with 0f to break the run of low passes and once with 100f to restore the limit.

Neither of these expressions says anything about the scenario. What matters in each assertion is the channel number, the expected value and the precision. What matters in the loops is the new limit. The rest is plumbing that makes the comments about DA_3, DC_3 and DC_10 harder to line up with the lines they explain.

I plan to add two small private static helpers next to `Tick`, which already plays the same role for the loop. `Voltage(FormMain main, int channel)` returns `main.drv.SignalInfo.vol_cur[channel].Voltage`. `SetUcp(FormMain main, float ucp)` writes `ucp` into the "UCPCurrent" column of every row of the table that `Ui.Get<DataTable>(main, "dtSelectRecipe")` returns. Both helpers take the form as their first argument, as `Tick` does, so all the helpers in the class read the same way.

I also considered folding the UCP update into `Start`, since `Start` already fills every row through `ItemArray`. That does not fit. `Start` sets all five columns once before Power is pressed, while the under-current test changes one column between ticks. Overloading `Start` would blur that difference. Another option was a general setter that takes a column name and a value. With only one column changed mid-run, that is more general than the file needs, and the name `SetUcp` reads closer to the comment above the call. I also leave the first test and `Start` as they are. They each fetch the recipe table once, and changing them would touch more places without making either one clearer.

The behaviour must not change. The helper returns exactly the float the inline expression returned, so `Assert.Equal(4.76f, Voltage(main, 40), 3)` compares the same value with the same precision of 3 decimals. The exact comparisons `Assert.Equal(5f, Voltage(main, 40))` and `Assert.Equal(5f, Voltage(main, 69))` keep their lack of a precision argument, so they stay exact. The loop stored a boxed `float` into a `DataRow` cell. The helper's parameter is a `float` that gets boxed the same way, so the column sees the same type and value. `SetUcp` fetches the table again on each call instead of reusing a local. That is the same object `Ui.Get` returned before, so the rows being written are unchanged.

Two examples under both versions. After `Start(true, 100, 0, "00:00:00", 1, 2, 3)`, the pin overrides and three ticks, the old `main.drv.SignalInfo.vol_cur[42].Voltage` and the new `Voltage(main, 42)` both read about 6.26. That is 6.5 lowered by 60 × 0.004. In the under-current test, after eight ticks, the old first loop and the new `SetUcp(main, 0f)` both leave every row's "UCPCurrent" at 0f. The next tick sees no channel under the limit. Then `SetUcp(main, 100f)` restores 100f before the six ticks that still leave `PowerStage[0]` at 0xFFFFFFFF.

The comments stay correct. "A limit of 0 leaves no channel below it, which resets the run of low passes" still sits just above the call that sets the limit to 0. The DA_3 remark still sits beside the override of channel 42, and the DC_3 and DC_10 remark beside the assertions on channels 62 and 69. The local `recipe` in the under-current test was only used by the two loops, so it goes. The first test's own `recipe` local is separate and stays.

There is nothing new to test. The helpers only repackage expressions that these assertions already exercise. Every check keeps its expected value, tolerance and position in the tick sequence, so the scenarios pin down exactly what they did before. The new helpers are short enough that any mistake in them would show up as a failing assertion in these same tests.

@@ -58,6 +58,15 @@
             for (int i = 0; i < times; i++) Ui.Call(main, "timerLoop_Tick");
         }
 
+        /// <summary>The voltage currently set on a signal channel.</summary>
+        static float Voltage(FormMain main, int channel) => main.drv.SignalInfo.vol_cur[channel].Voltage;
+
+        /// <summary>Sets the UCP limit of every recipe row.</summary>
+        static void SetUcp(FormMain main, float ucp)
+        {
+            foreach (DataRow r in Ui.Get<DataTable>(main, "dtSelectRecipe").Rows) r["UCPCurrent"] = ucp;
+        }
+
         [Fact]
         public void ConstantCurrent_MovesColourVoltagesTowardTheTarget_LogsToXls_StopsAtPowerOff() => Ui.Run(() =>
         {
@@ -68,15 +77,15 @@
             Ui.Call(main, "BtnPower_Click");
             Tick(main, 2);
             // The first two passes do not regulate, so the voltage is still 5.
-            Assert.Equal(5f, main.drv.SignalInfo.vol_cur[40].Voltage);
+            Assert.Equal(5f, Voltage(main, 40));
             Tick(main);
             // 60 mA short: each colour pin falls by 60 × 0.004 V
-            Assert.Equal(4.76f, main.drv.SignalInfo.vol_cur[40].Voltage, 3);
+            Assert.Equal(4.76f, Voltage(main, 40), 3);
             // DC_3 of the third panel; DC_10 of no panel
-            Assert.Equal(4.76f, main.drv.SignalInfo.vol_cur[62].Voltage, 3);
+            Assert.Equal(4.76f, Voltage(main, 62), 3);
             // a pin above 6 V can still be lowered
-            Assert.Equal(6.26f, main.drv.SignalInfo.vol_cur[42].Voltage, 3);
-            Assert.Equal(5f, main.drv.SignalInfo.vol_cur[69].Voltage);
+            Assert.Equal(6.26f, Voltage(main, 42), 3);
+            Assert.Equal(5f, Voltage(main, 69));
 
             // The log file's name is built from today's long date, so the test looks for the file
             // the form writes on the same day.
@@ -101,7 +110,7 @@
             Tick(main, 5);
             // After Power is pressed off, turning the channels back on through the driver does not
             // restart regulation: five passes leave 4.76.
-            Assert.Equal(4.76f, main.drv.SignalInfo.vol_cur[40].Voltage, 3);
+            Assert.Equal(4.76f, Voltage(main, 40), 3);
         });
 
         [Fact]
@@ -114,11 +123,10 @@
             // three passes of delay after the pattern is read, five low passes, one with no
             // channel under the limit, then six low passes
             Tick(main, 8);
-            var recipe = Ui.Get<DataTable>(main, "dtSelectRecipe");
             // A limit of 0 leaves no channel below it, which resets the run of low passes.
-            foreach (DataRow r in recipe.Rows) r["UCPCurrent"] = 0f;
+            SetUcp(main, 0f);
             Tick(main);
-            foreach (DataRow r in recipe.Rows) r["UCPCurrent"] = 100f;
+            SetUcp(main, 100f);
             Tick(main, 6);
             // Six low passes in a row still leave every channel on.
             Assert.Equal(0xFFFFFFFFu, main.drv.PowerStage[0]);
